Every continuous run on IAcquisition, whether CCD, FluCam, single-detector scanning or synchronized scanning, is started by one call and has to be ended by another. Nothing ties the two together, so if code working with the images throws in between, the detector is left running unless each caller wrote its own cleanup. Callers should be able to start any of these runs, work with its images and have the run ended for them, even on failure. For synchronized runs they should receive set after set of frames until they say stop. Existing members and their implementers must keep working untouched.

The interface offers its continuous runs as loose halves. ActivateCcdAcquisition hands back a RawImage and leaves the run active, and the comment above it says that DeactivateCcdAcquisition takes the same detector. The header comment states the same pattern for all of them: Activate methods, each with a matching Deactivate method. Remembering the second half, and reaching it on every path, is entirely the caller's burden.

The trouble shows as soon as something fails in the middle. Say a caller activates a CCD run with an integrationCount of 4 and its processing of the returned image throws an InvalidOperationException. With the present members alone, the exception leaves the caller's method and DeactivateCcdAcquisition is never reached unless that caller wrote a try/finally. With RunCcdAcquisition, the same activation happens with the same 4, the callback throws, the finally block calls DeactivateCcdAcquisition with the same detector, and the InvalidOperationException still reaches the caller.

Synchronized runs are more awkward, because ActivateSynchronizedImaging returns nothing and the frames have to be fetched separately. A caller therefore writes a loop as well as the cleanup. RunSynchronizedImaging takes a callback that receives one set of frames and returns whether it wants another. If it answers true, true, false, AcquireNextSynchronizedFrames is called three times and DeactivateAcquisition once, after the third set. The callback always gets at least one set, which fits the purpose of starting such a run at all. I keep to the method that returns keyed sets, since a synchronized run takes a list of detectors and a single RawImage would not say which one it came from.

The obvious place for this would be new members on IAcquisition itself, but every class that implements the interface would then stop compiling until it supplied them. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm. Extension methods need neither: they are built only from members the interface already has, every implementation gets them, and they read like ordinary calls on the object. The instrument interface exposes an IAcquisition through its Acquisition property, so code that goes through an instrument can use them there too, provided it imports this namespace.

I also consider handing back a disposable object for use in a using statement. That would need an extra type to carry the image and the ending action, and a caller could still forget to dispose it, which is the same gap in another shape. A callback leaves no handle to forget. The price is that results have to leave through captured variables, which I accept.

Activation stays outside the protected region on purpose. If ActivateFlucamAcquisition throws, no run has been handed to the caller, and calling the Deactivate method for it could stop something else or hide the first error. Once activation returns, everything is covered, including a null callback: that fails inside the try block, so the run is still ended. One limit remains, which is ordinary for finally: if the Deactivate call itself throws, its exception replaces the one from the callback.

DeactivateAcquisition takes no detector, and it is probably the counterpart of both ActivateContinuousImaging and ActivateSynchronizedImaging, since the CCD and FluCam runs have Deactivate methods that take their detector. I rely on that pairing for both scanning forms, and it should be checked against an implementation. Because the call names no detector, nesting one scanning run inside another's callback is probably unsafe, so I add nothing that suggests it.

Both FluCam activations get a counterpart, the one with IFlucamAcqParams and the one with exposure time and gain. The second passes its last argument on under the name it already has, c, so the two signatures stay easy to compare. The existing declarations keep their names, parameters and order, and only the comments near the Activate methods and the header gain a pointer to the new way.

Tests need only a fake IAcquisition that records its calls. For each run they should pin the order activate, callback, deactivate, that the arguments and the detector arrive unchanged, and that an exception from the callback comes through after exactly one deactivation. A throwing activation should lead to no callback and no deactivation. For the synchronized run, a callback that returns false at once should give one fetch, and a fetch that throws should still end the run.

@@ -4,7 +4,8 @@
  * started by Activate methods that each have a matching Deactivate method, and
  * DeactivateAcquisition takes no detector. Scan dwell time bounds are set and read as a pair; the
  * current camera, the available cameras, named camera settings and the supported scan resolutions
- * are also exposed.
+ * are also exposed. AcquisitionRunExtensions adds Run methods that pair each Activate method with
+ * its Deactivate method around a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,21 @@
         IEnumerable<KeyValuePair<string, RawImageResult>> AcquireImagesWithMetadata(IEnumerable<IScanningDetector> scanningDetectors, IEnumerable<IPixelatingDetector> pixelatingDetectors, IRasterScanParams scanParams);
         /// <summary>
         /// The count is a long, and the call returns a RawImage; DeactivateCcdAcquisition takes the
-        /// same IContinuousAcquisition detector.
+        /// same IContinuousAcquisition detector. RunCcdAcquisition makes both calls around a callback.
         /// </summary>
         RawImage ActivateCcdAcquisition(IContinuousAcquisition detector, ICameraAcqParams acqParams, long integrationCount);
         RawImage ActivateContinuousImaging(IScanningDetector scanningDetector, IRasterScanParams scanParams, long averageCount);
         /// <summary>
         /// Returns nothing; frames of the synchronized run come from AcquireNextSynchronizedFrames
-        /// or AcquireNextSynchronizedFrame.
+        /// or AcquireNextSynchronizedFrame. RunSynchronizedImaging fetches the frames in a loop and
+        /// ends the run afterwards.
         /// </summary>
         void ActivateSynchronizedImaging(IEnumerable<IScanningDetector> scanningDetector, IRasterScanParams scanParams);
         IEnumerable<KeyValuePair<string, RawImage>> AcquireNextSynchronizedFrames();
         RawImage AcquireNextSynchronizedFrame();
+        /// <summary>
+        /// RunFlucamAcquisition pairs either overload with DeactivateFlucamAcquisition.
+        /// </summary>
         RawImage ActivateFlucamAcquisition(IFluCamDetector cameraDetector, IFlucamAcqParams acqParams, long integrationCount);
         RawImage ActivateFlucamAcquisition(IFluCamDetector cameraDetector, double exposureTime, double gain, long c);
         bool IsFlucamOnAcquisitionServer { get; }
@@ -75,4 +80,56 @@
         IList<ICameraDetector> AvailableCameras { get; }
         void DeactivateAcquisition();
     }
+
+    /// <summary>
+    /// Each method starts a continuous run, hands its images to a callback and ends the run when the
+    /// callback is done or throws. A run that fails to start is not deactivated.
+    /// </summary>
+    public static class AcquisitionRunExtensions
+    {
+        public static void RunCcdAcquisition(this IAcquisition acquisition, IContinuousAcquisition detector, ICameraAcqParams acqParams, long integrationCount, Action<RawImage> useImage)
+        {
+            RawImage image = acquisition.ActivateCcdAcquisition(detector, acqParams, integrationCount);
+            UseThenEnd(() => useImage(image), () => acquisition.DeactivateCcdAcquisition(detector));
+        }
+
+        public static void RunFlucamAcquisition(this IAcquisition acquisition, IFluCamDetector cameraDetector, IFlucamAcqParams acqParams, long integrationCount, Action<RawImage> useImage)
+        {
+            RawImage image = acquisition.ActivateFlucamAcquisition(cameraDetector, acqParams, integrationCount);
+            UseThenEnd(() => useImage(image), () => acquisition.DeactivateFlucamAcquisition(cameraDetector));
+        }
+
+        public static void RunFlucamAcquisition(this IAcquisition acquisition, IFluCamDetector cameraDetector, double exposureTime, double gain, long c, Action<RawImage> useImage)
+        {
+            RawImage image = acquisition.ActivateFlucamAcquisition(cameraDetector, exposureTime, gain, c);
+            UseThenEnd(() => useImage(image), () => acquisition.DeactivateFlucamAcquisition(cameraDetector));
+        }
+
+        public static void RunContinuousImaging(this IAcquisition acquisition, IScanningDetector scanningDetector, IRasterScanParams scanParams, long averageCount, Action<RawImage> useImage)
+        {
+            RawImage image = acquisition.ActivateContinuousImaging(scanningDetector, scanParams, averageCount);
+            UseThenEnd(() => useImage(image), () => acquisition.DeactivateAcquisition());
+        }
+
+        /// <summary>
+        /// The callback gets one set of frames at a time and returns true to be given another.
+        /// </summary>
+        public static void RunSynchronizedImaging(this IAcquisition acquisition, IEnumerable<IScanningDetector> scanningDetectors, IRasterScanParams scanParams, Func<IEnumerable<KeyValuePair<string, RawImage>>, bool> useFrames)
+        {
+            acquisition.ActivateSynchronizedImaging(scanningDetectors, scanParams);
+            UseThenEnd(() => { while (useFrames(acquisition.AcquireNextSynchronizedFrames())) { } }, () => acquisition.DeactivateAcquisition());
+        }
+
+        private static void UseThenEnd(Action use, Action end)
+        {
+            try
+            {
+                use();
+            }
+            finally
+            {
+                end();
+            }
+        }
+    }
 }
